On the two-factor page the countdown, the code field and the resend action do not work well together. Every keystroke is checked as a full code, so each partial entry shows "Invalid Two Factor Code". The timer shows the previous second, hides whole hours, and can stop on a stale second, which leaves resend doing nothing. After expiry a code can still be submitted, and a submission in progress can be sent again.

The page should:
- check only complete entries;
- show accurate remaining time, with hours counted in the minutes;
- settle at zero at expiry and then refuse the code with an expiry message;
- send one request at a time;
- explain why resend is unavailable while the code is still valid.

The page decodes a LoginResponse from the query. If it holds a two-factor code, OnInitializedAsync awaits Ticks, which counts down to Entity.TwoFactorExpired. Resend sends the user to /login only when Minute and Seconds are both zero. TextValueChanged copies each field value into Key and calls SubmitAsync at once. SubmitAsync compares Key with Entity.TwoFactorCode and, if it matches, calls TwoFactorLoginAsync inside a Processing flag.

The input path is the first problem. Every change to the field runs a full comparison, so typing a six-character code shows the error five times before it can match. With code "123456", entering "12" today raises "Invalid Two Factor Code". The comment in SubmitAsync even describes this as intended. I want TextValueChanged to wait until the trimmed entry is at least as long as the code and only then submit. With "12" nothing happens. With "123456" the call goes out, and "123457" still gets the same error as before. Trimming keeps a pasted code with a stray space from failing. SubmitAsync itself keeps the exact comparison, so any other caller of it still gets the same check.

The second problem is the countdown display. Inside the loop, Minute and Seconds are assigned, then the task waits a second, and StateHasChanged runs before the next assignment. Each render therefore shows the values from a second earlier. Minutes come from TimeSpan.Minutes, so the hours component is dropped. With one hour, two minutes and thirty seconds left, the page shows Minute 2 and Seconds 30. I will move the assignment into a small helper that uses the truncated TotalMinutes, so the same case gives Minute 62 and Seconds 30. I will render right after assigning, before the delay, and update the comment that claims hours are not shown.

The third problem is how the loop ends. Task.Delay(1000) waits at least a second, and sometimes longer. If the last iteration sees 1.8 seconds left and the delay runs two seconds, the loop exits with Seconds still 1. Resend then tests Minute == 0 && Seconds == 0, finds it false, and does nothing, and the page never offers a way out. After the loop I will set both values to zero explicitly and render once more.

I also want an explicit notion of expiry instead of inferring it from two display numbers. Expired becomes true after the loop only when Entity.TwoFactorExpired has a value. If there is no expiry, the loop never runs and the code is simply not time-limited on this page, so I do not want to start refusing it.

Resend today navigates for both a null expiry and a passed one, because both leave the numbers at zero. I will capture that in a CanResend property: Expired, or no expiry at all. That keeps both existing paths working and no longer depends on the stale-second case.

When resend is not yet allowed, the button today silently does nothing. I will show an informational snackbar asking the user to wait until the current code expires. That is a visible difference, and it is the one the task asks for. It uses Localizer with a plain key, the same way the existing error text does, so a missing translation falls back to the key text.

SubmitAsync gets two early exits. The first is a Processing check, so a second complete entry or a repeated button press while the request is in flight does not send another TwoFactorLoginAsync call. The second is the Expired check, which shows a "Two Factor Code Expired" warning instead of letting the user believe the code is wrong. The expiry check comes before the code comparison on purpose: once the code is expired, whether it matches no longer matters to the user.

Because Processing now gates submission, a thrown exception from the service must not leave it stuck at true. Otherwise the page would refuse every later attempt. I will wrap the call and the result handling in try/finally that resets Processing. Today Processing is cleared before the navigation or snackbar; now it is cleared afterwards. Nothing between those points reads it, so the order does not change what the user sees.

I considered running the countdown without awaiting it in OnInitializedAsync, and adding a cancellation source tied to disposal. Whether the base component already implements disposal still has to be checked, and the countdown already renders at the first pending delay as the existing comment says. So I leave initialization as it is. For the same reason I do not raise a snackbar when the countdown ends: the loop may still be running after the user has left the page, and a message then would appear on another screen. The expiry message shows only when the user actually tries to submit. A Remaining property formats the values as mm:ss for the markup, and the derived TwoFactorAuth class probably picks it up without other changes.

Tests should pin down several cases:
- A partial entry causes neither a service call nor a snackbar.
- A complete wrong entry gives the invalid-code error.
- A complete correct entry calls TwoFactorLoginAsync once, even if submitted twice while pending.
- An expiry already in the past sets Expired with zeros, and submission then yields the expiry warning.
- A null expiry leaves Expired false but still lets Resend navigate to /login.
- A remaining span over an hour gives minutes above 59.
- An exception from the service leaves Processing false.

@@ -33,6 +33,15 @@
     protected int Minute { get; set; }
     protected int Seconds { get; set; }
 
+    // True once a known expiry time has passed; a code without an expiry never expires here.
+    protected bool Expired { get; set; }
+
+    // Resending is offered once the code has expired, or right away when no expiry is known.
+    protected bool CanResend => Expired || Entity.TwoFactorExpired == null;
+
+    // Remaining time as mm:ss, where the minutes include any whole hours.
+    protected string Remaining => $"{Minute:D2}:{Seconds:D2}";
+
     protected LoginResponse Entity { get; set; } = new();
 
 
@@ -66,12 +75,15 @@
 
     protected void Resend()
     {
-        // Zero minutes and zero seconds also hold when TwoFactorExpired is null, because the
-        // countdown loop then never runs.
-        if (Minute == 0 && Seconds == 0)
+        // A new code is requested through sign-in, so leaving is allowed once the current code
+        // has expired or when it carries no expiry at all.
+        if (CanResend)
         {
             NavigationManager.NavigateTo("/login");
+            return;
         }
+
+        Snackbar.Add(Localizer["Please wait until the current code expires"], Severity.Info);
     }
 
     private async Task Ticks()
@@ -79,26 +91,66 @@
         var timeLeft = (Entity.TwoFactorExpired - DateTime.UtcNow);
         while (timeLeft?.TotalSeconds > 0)
         {
-            // Minutes and Seconds are components of the time span, not totals: with 2 minutes 30
-            // seconds left, Minute is 2 and Seconds is 30, and any hours are not shown.
-            Minute = timeLeft.Value.Minutes;
-            Seconds = timeLeft.Value.Seconds;
+            // The values are rendered as soon as they are set, so the page never shows the
+            // previous second.
+            UpdateRemaining(timeLeft.Value);
+            StateHasChanged();
             await Task.Delay(1000);
             timeLeft = (Entity.TwoFactorExpired - DateTime.UtcNow);
-            StateHasChanged();
         }
+
+        // A delay that runs long can leave a stale second behind, so the display is settled at
+        // zero explicitly once the countdown is over.
+        Minute = 0;
+        Seconds = 0;
+        if (Entity.TwoFactorExpired != null)
+        {
+            Expired = true;
+        }
+
+        StateHasChanged();
+    }
+
+    private void UpdateRemaining(TimeSpan timeLeft)
+    {
+        // Minute is the number of whole minutes left, hours included: with 1 hour 2 minutes 30
+        // seconds left, Minute is 62 and Seconds is 30.
+        Minute = (int)timeLeft.TotalMinutes;
+        Seconds = timeLeft.Seconds;
     }
 
     protected async Task TextValueChanged(string value)
     {
-        Key = value;
+        Key = value?.Trim() ?? string.Empty;
+
+        // Only a complete entry is checked, so typing the code one character at a time does not
+        // raise an error for every partial value.
+        if (Key.Length < (Entity.TwoFactorCode ?? string.Empty).Length)
+        {
+            return;
+        }
+
         await SubmitAsync();
     }
 
     protected async Task SubmitAsync()
     {
-        // Every change to the field runs this check, so any entry that doesn't match shows the
-        // error and the service is not called.
+        // A request already on its way is not sent a second time.
+        if (Processing)
+        {
+            return;
+        }
+
+        // Once the countdown has run out the code is no longer accepted, so the user is told it
+        // expired instead of being told it is wrong.
+        if (Expired)
+        {
+            Snackbar.Add(Localizer["Two Factor Code Expired"], Severity.Warning);
+            return;
+        }
+
+        // Every complete entry from the field runs this check, so an entry that doesn't match
+        // shows the error and the service is not called.
         if (Key != Entity.TwoFactorCode)
         {
             Snackbar.Add(Localizer["Invalid Two Factor Code"], Severity.Error);
@@ -106,20 +158,27 @@
         }
 
         Processing = true;
-        var response = await AuthenticationService.TwoFactorLoginAsync(new TwoFactorLoginDto()
+        try
         {
-            RefreshToken = Entity.Token.RefreshToken,
-            TwoFactorCode = Key
-        });
+            var response = await AuthenticationService.TwoFactorLoginAsync(new TwoFactorLoginDto()
+            {
+                RefreshToken = Entity.Token.RefreshToken,
+                TwoFactorCode = Key
+            });
 
-        Processing = false;
-        if (response.Success)
+            if (response.Success)
+            {
+                NavigationManager.NavigateTo("/");
+            }
+            else
+            {
+                Snackbar.Add(response.Message, Severity.Error);
+            }
+        }
+        finally
         {
-            NavigationManager.NavigateTo("/");
-        }
-        else
-        {
-            Snackbar.Add(response.Message, Severity.Error);
+            // Cleared in every case so a failed call does not block later attempts.
+            Processing = false;
         }
     }
 }
